Entities can lose hearts but cannot get them back. There is no way to restore quarters, grant an extra heart container, or bring a dead entity back, because Die simply disables the component. A pickup or fountain would have to write to curHearts directly, which can overfill past the containers. Death is also final, so checkpoint respawns are impossible. We need healing that never goes past full containers and never touches the dead. We need heart containers that can be added at runtime. And we need a revive that restores a dead entity with a short grace period.

Right now the health model in Entity runs one way. The stats constructor sets maxHearts from lvl and fills curHearts with maxHearts * 4. Damaged(int) subtracts quarters, clamps at zero and calls Die. Die sets enabled to false. Nothing ever adds quarters back. The only way to raise curHearts is to write to the public field, or to call Damaged with a negative number. Neither respects the container limit. For the player, built as stats(1, 1, 3, false), that means maxHearts 3 and a full 12 quarters. A hit of 5 leaves 7. Today a negative "damage" of 8 would leave 15, three quarters more than the containers hold.

The missing piece is a proper counterpart to Damaged that lives in this class, next to the rules it has to agree with. I want it to work in quarters, like everything else here. I want it to cap at the full-container value and to refuse to act on a dead entity. It should report how much it actually restored, so a pickup can decide whether it was used up. With that, Heal(8) on the 7-quarter player gives 12 and returns 5. A second Heal(8) returns 0 and leaves 12 alone.

The full-container value, maxHearts * 4, is needed in several places now: the constructor, the healing cap and the revive clamp. So I give stats a read-only MaxQuarters property. The constructor then fills curHearts from it. That gives the same number as before, so DekuScrub, TurretBehaviour, Enemy_GML and the player still start with 8, 8, 20 and 12 quarters. I leave lvl alone. Its comment only describes how many full containers an entity starts with, and nothing I can see ties it to the current container count.

I also want one name for "dead". Damaged already treats curHearts <= 0 as dead in its early return. The new healing and revive logic needs exactly the same test. An IsDead property on Entity says it once, and the Damaged guard uses it too. That check is identical to the old one, so no hit that lands today stops landing. Subclasses such as Entity_Enemy override Damaged but call base.Damaged, so they keep the same behaviour.

I considered a different route: let Damaged accept negative amounts and clamp the result, so one method does both jobs. The code argues against that. Damaged fires the HUDTrigger checkpoint on the first call that gets past its guards. Damaged(int, float) treats any drop in curHearts as a landed hit and starts timed invincibility. Healing through that path would consume the checkpoint on a heal. It would also mix two meanings into one signed parameter. A separate Heal keeps Damaged exactly as it is for every present caller, including Entity_Player's hazard path. So I do not change how Damaged reacts to negative input either. That stays as it is.

Heal is virtual, mirroring Damaged and Die, so an enemy or the player can react to being healed (a flash, a sound) by overriding it and calling the base. Next to it I add HealFull, which asks Heal for a full container's worth. That always reaches the cap from any living state, and it goes through the same checks, so it also refuses the dead.

The guard in Heal has three conditions. A non-positive request restores nothing. A dead entity restores nothing. An entity already at or above MaxQuarters restores nothing. The last check matters because Mathf.Min would otherwise pull an overfilled value down, and the returned difference would come out negative. Overfilling can still happen through the public field, so I would rather report 0 than a negative "heal".

Heart containers come next. AddHeartContainer(bool fill) increments maxHearts. When fill is true it also adds the 4 quarters of the new container, so a player at 7 of 12 goes to 11 of 16. A dead entity gains the container but not the quarters. Otherwise adding a container would quietly bring it back to life with enabled still false, a state nothing else in the class expects. I put it at the end of the class, beside the other small public operations like ToggleInvincibility and AmHitCheckpoint.

Revive is the part that touches Die. Die disables the component, and its comment says a dead entity "stops updating, so it no longer counts as active and enabled". That comment needs to say death now lasts until Revive. Revive(int i, float t) does nothing to a living entity. It also does nothing when MaxQuarters is zero or below. In that case Mathf.Clamp(i, 1, 0) would hand back 0 for any i of 1 or more, leaving the entity enabled but still dead. When it acts, it sets curHearts to i clamped between 1 and MaxQuarters, so a revive can never produce a corpse or an overfilled entity. It then re-enables the component. Revive is virtual so the player or an enemy can reset its animator or position on top of it.

The invincibility state around death needs care. Damaged(int, float) sets timedInvincible and invincibleTime after its call to Damaged(int) returns, and that happens even when the hit was lethal. Die has already disabled the component by then, so Update never counts that timer down. If Revive only set the timer when t is positive, a revive with t = 0 would inherit the stale invincibility from the killing blow. So Revive always writes both fields: timedInvincible becomes t > 0f and invincibleTime becomes t. After Revive(4, 2f) on a dead player, curHearts is 4, enabled is true, and Update counts down two seconds of game time before hits land again. After Revive(4, 0f) the entity is hittable immediately. Revive never touches the separate debug invincible toggle or the hitCheckpoint reference.

The class summary also has to change. It currently describes hearts only as quarters that start full. It should say that quarters can be restored up to full containers and that the dead come back only through Revive. The stats comment about lvl stays true, because every container still starts filled.

Nothing existing has to change in the other classes. Every constructor call and every Damaged and Die override keeps compiling and behaves as before. The helper in WeaponTests that reads curHearts still sees the same starting and post-hit values. Entity_Player and Entity_Enemy probably want to override Revive later to reset their own state, but that is their business.

Tests should pin down several things. Heal caps at MaxQuarters and returns only what it actually restored: 7 plus 8 gives 12 and returns 5. Heal returns 0, and leaves the value alone, for a non-positive amount, at full health and when dead. HealFull from 1 quarter on a 3-container entity returns 11. AddHeartContainer(true) raises both maxHearts and curHearts by one container. AddHeartContainer(false) raises only maxHearts, and on a dead entity curHearts stays 0. Revive ignores living entities. It clamps 0 up to 1 and 100 down to MaxQuarters, and it sets enabled back to true. A further test can kill an entity with Damaged(i, t) and then call Revive(i, 0f), then check that the next Damaged lands, which proves the stale timer from the killing blow is cleared.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the player and the enemies. Hearts count quarters: an entity with maxHearts 3 starts
-/// with 12.
+/// with 12. Quarters can be restored up to full containers, and containers can be added while
+/// playing. A dead entity only comes back through Revive.
 /// </summary>
 public class Entity : MonoBehaviour
 {
@@ -22,7 +23,13 @@
             this.lvl = lvl;
             this.idle = idle;
             maxHearts = lvl;
-            curHearts = maxHearts * 4;
+            curHearts = MaxQuarters;
+        }
+
+        // Quarters held when every container is full.
+        public int MaxQuarters
+        {
+            get { return maxHearts * 4; }
         }
     }
 
@@ -34,6 +41,14 @@
     private bool invincible = false;
     private float invincibleTime = 0f;
     private HUDTrigger hitCheckpoint;
+
+    /// <summary>
+    /// True once the last quarter is gone. Stays true until Revive.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return myStats.curHearts <= 0; }
+    }
 
     // Start is called before the first frame update
     public virtual void Start()
@@ -64,7 +79,7 @@
     /// </summary>
     public virtual void Damaged(int i)
     {
-        if (invincible || myStats.timedInvincible || myStats.curHearts <= 0)
+        if (invincible || myStats.timedInvincible || IsDead)
         {
             return;
         }
@@ -98,10 +113,50 @@
         }
     }
 
-    // A dead entity stops updating, so it no longer counts as active and enabled.
+    /// <summary>
+    /// Restores up to i quarters without going past full containers. The dead cannot be
+    /// healed; use Revive. Returns the quarters actually restored.
+    /// </summary>
+    public virtual int Heal(int i)
+    {
+        if (i <= 0 || IsDead || myStats.curHearts >= myStats.MaxQuarters)
+        {
+            return 0;
+        }
+        int before = myStats.curHearts;
+        myStats.curHearts = Mathf.Min(myStats.curHearts + i, myStats.MaxQuarters);
+        return myStats.curHearts - before;
+    }
+
+    /// <summary>
+    /// Fills every container of a living entity. Returns the quarters restored.
+    /// </summary>
+    public int HealFull()
+    {
+        return Heal(myStats.MaxQuarters);
+    }
+
+    // A dead entity stops updating, so it no longer counts as active and enabled until Revive.
     public virtual void Die()
     {
         enabled = false;
+    }
+
+    /// <summary>
+    /// Brings a dead entity back with i quarters (at least one, at most full containers) and
+    /// t seconds of timed invincibility, and lets it update again. Does nothing to the living.
+    /// </summary>
+    public virtual void Revive(int i, float t)
+    {
+        if (!IsDead || myStats.MaxQuarters <= 0)
+        {
+            return;
+        }
+        myStats.curHearts = Mathf.Clamp(i, 1, myStats.MaxQuarters);
+        enabled = true;
+        // Clear any timer left by the killing blow, which never ran down while disabled.
+        myStats.timedInvincible = t > 0f;
+        invincibleTime = t;
     }
 
     public virtual void collisiondetected(Collider other)
@@ -126,4 +181,17 @@
     {
         hitCheckpoint = hud;
     }
+
+    /// <summary>
+    /// Adds one heart container. When fill is true the new container arrives full; the dead
+    /// gain the container but stay dead.
+    /// </summary>
+    public void AddHeartContainer(bool fill)
+    {
+        myStats.maxHearts++;
+        if (fill && !IsDead)
+        {
+            myStats.curHearts += 4;
+        }
+    }
 }
